The rule that requires at least one "other setting" to be checked only works with exactly three or four flags. It picks the check by the number of input values, so a rule built over any other number of flags would never report anything. Today no such rule can even be built, because only the three- and four-property constructors exist. When another setting flag is added to an entity, a maintainer has to extend this class again with yet another branch. The rule should accept any number of flags and behave the same for them. The existing three- and four-flag uses must keep their behaviour and message.

Execute currently has two near-identical blocks. The first runs when context.InputPropertyValues.Count == 3 and the second when it is 4. Each block pulls the values out by position through InputProperties[0] up to InputProperties[2] or [3]. Each checks that none of them is null, converts every one with Convert.ToBoolean, and adds StringResource.AtleastOneOtherSettingsCheckedMessage when all of them are false. Any other count falls through both branches, so the rule does nothing.

The two constructors fix the count at three or four, so today the silent fall-through cannot happen. It also means the class cannot grow. The only way to support a fifth flag is to add a third constructor and a third copy of the same block with another hard-coded count. The logic does not depend on how many flags there are. It asks whether every input is non-null, and then whether every converted value is false. The variable names (odd minutes, external, fuel fill, split) are just labels for positions that are otherwise treated the same.

I want one constructor that takes the primary property plus any number of further properties through a params array. I also want Execute to walk InputProperties in order instead of indexing fixed positions. The existing constructors stay exactly as they are. They are in use with three and four arguments, in calls like new OtherSettingValidRule(OddMinutesProperty, ExternalProperty, FuelFillProperty). Overload resolution prefers a non-params candidate whose parameter count matches exactly, so those calls still bind to the same constructors, and nothing changes for them. The new overload only picks up calls with other argument counts, which do not compile today.

I considered keeping the two explicit branches and adding a general fallback for other counts. That would leave three copies of the same rule, and sooner or later they would drift apart. Replacing both branches with one loop is smaller and keeps the behaviour identical for three and four. The branch guard then becomes context.InputPropertyValues.Count > 0 together with a check that the count matches InputProperties.Count. That is the same condition the old code expressed with the literals 3 and 4, because each constructor produced exactly that many input properties.

Order of work inside the branch matters for exceptions, so I keep it. Today all values are read first. Then the null check runs over all of them. Only then does each Convert.ToBoolean run, in position order, and the all-false test comes after every conversion has finished. So a value that cannot be converted throws even if an earlier flag is true, and the catch block logs and rethrows it. The loop version collects the values into a List<object> in InputProperties order. It tests them all for null with TrueForAll, converts them all with ConvertAll, and only then tests the booleans. The same input therefore throws the same exception at the same point. A null anywhere still skips the check completely, as the existing comment says.

Here is an example under the current lines. A three-flag rule with false, true, false reaches the first branch. It passes the null check, converts, finds one true value and adds nothing. The new loop gives the same result. With false, false, false both versions add the message once. A four-flag rule with false, false, false, true is accepted today by the second branch and is accepted by the loop too.

Now a five-flag rule with every value false. Today it cannot be constructed. If it could be, the count of 5 matches neither branch and no error would be added. Under the new lines it is built through the params constructor. The count of 5 equals InputProperties.Count, all five values are non-null, all convert to false, and the message is added to the primary property. If one of the five is null, nothing is added, just as for three or four.

Edge cases for the new constructor: a caller can pass only the primary property. The rule then requires that single flag to be true, which is a reasonable reading of "at least one of these". If the params array is passed explicitly as null, I treat it as empty rather than adding null entries to InputProperties. A null IPropertyInfo would probably make the rule engine fail when it builds the input values. Passing the same property twice would probably clash in the input value dictionary. That is the caller's mistake and I do not guard against it here.

Several comments become wrong and need changing. The file header says the constructor sets three or four inputs and names a first and second branch. The first constructor's comment says indexes 0, 1 and 2 must stay in order because Execute reads by position. With the loop, order only decides which value is converted first, so I reword it. The four-property constructor's summary says it sends Execute to the four-value branch, which will no longer exist. The comment above the branch describes the count-based split, and the example comment should now also cover the four-flag case that its deleted twin used to describe.

No new import is needed. List<T>, TrueForAll and ConvertAll all come from System.Collections.Generic, which is already imported. Convert stays on System. The error text and the property the error is attached to stay the same, because AddErrorResult is still called on the same context with the same resource string.

Tests should pin down several things. The existing three- and four-flag rules still produce exactly one error for all-false and none when any flag is true. A five-flag rule produces the error only when all five are false. A null in any position of a longer rule suppresses the error. A non-convertible value still propagates out of Execute. A rule built from the primary property alone fails only when that flag is false.

@@ -1,9 +1,9 @@
 /*
- * Requires that at least one of three or four boolean input properties is true, and adds one error
- * to the primary property when all of them are false. The constructor used sets how many inputs
- * Execute reads: the three-property form is checked by the first branch and the four-property form
- * by the second. If any input value is null, the check is skipped. A value that Convert.ToBoolean
- * cannot read throws, and the exception is logged and rethrown.
+ * Requires that at least one of the boolean input properties is true, and adds one error to the
+ * primary property when all of them are false. The constructor used sets how many inputs Execute
+ * reads: three, four, or any number through the params form, all checked by the same loop. If any
+ * input value is null, the check is skipped. A value that Convert.ToBoolean cannot read throws, and
+ * the exception is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +28,35 @@
         public OtherSettingValidRule(IPropertyInfo primaryProperty, IPropertyInfo secondaryProperty, IPropertyInfo tertiaryProperty)
             : base(primaryProperty)
         {
-            // Execute reads the flags by position, so indexes 0, 1 and 2 must stay in this order.
+            // Execute reads the flags in list order, which is also the order they are converted in.
             InputProperties = new List<IPropertyInfo> { primaryProperty, secondaryProperty, tertiaryProperty };
         }
 
         /// <summary>
-        /// Adds a fourth flag, which sends Execute to the four-value branch. That branch needs all
-        /// four values to be non-null before it checks any of them.
+        /// Adds a fourth flag. Execute needs all four values to be non-null before it checks any
+        /// of them.
         /// </summary>
         public OtherSettingValidRule(IPropertyInfo primaryProperty, IPropertyInfo secondaryProperty, 
             IPropertyInfo tertiaryProperty, IPropertyInfo quaternaryProperty)
             : base(primaryProperty)
         {
             InputProperties = new List<IPropertyInfo> { primaryProperty, secondaryProperty, tertiaryProperty, quaternaryProperty };
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OtherSettingValidRule"/> class for any
+        /// number of flags. Execute needs every value to be non-null before it checks any of them.
+        /// </summary>
+        /// <param name="primaryProperty">The primary property.</param>
+        /// <param name="otherProperties">The other flags, read in the order given.</param>
+        public OtherSettingValidRule(IPropertyInfo primaryProperty, params IPropertyInfo[] otherProperties)
+            : base(primaryProperty)
+        {
+            InputProperties = new List<IPropertyInfo> { primaryProperty };
+            if (otherProperties != null)
+            {
+                InputProperties.AddRange(otherProperties);
+            }
         }
 
         /// <summary>
@@ -51,48 +67,27 @@
         {
             try
             {
-                // The count of input values picks the branch, so a rule built with three
-                // properties never reaches the four-value check, and the reverse also holds.
-                if (context != null && context.InputPropertyValues.Count > 0 && context.InputPropertyValues.Count == 3)
+                // Every input property is a flag, read in the order the constructor set. The check
+                // runs only when the context holds one value per input property.
+                if (context != null && context.InputPropertyValues.Count > 0 && context.InputPropertyValues.Count == InputProperties.Count)
                 {
-						var oddMinutesDispatchedCheck = context.InputPropertyValues[InputProperties[0]];
-                        var externalCheck = context.InputPropertyValues[InputProperties[1]];
-                        var fuelFillCheck = context.InputPropertyValues[InputProperties[2]];
-						
-                        // A null in any flag means no error is added, even if the other flags are
-                        // all false.
-                        if (oddMinutesDispatchedCheck != null && externalCheck != null && fuelFillCheck != null)
-                        {
-							var valueOddMinsCheck = Convert.ToBoolean(oddMinutesDispatchedCheck);
-                            var valueExtCheck = Convert.ToBoolean(externalCheck);
-                            var valueFuelCheck = Convert.ToBoolean(fuelFillCheck);
-							
+                    var values = new List<object>();
+                    foreach (var inputProperty in InputProperties)
+                    {
+                        values.Add(context.InputPropertyValues[inputProperty]);
+                    }
+
+                    // A null in any flag means no error is added, even if the other flags are
+                    // all false.
+                    if (values.TrueForAll(value => value != null))
+                    {
+                        // Every value is converted before any is judged, so a value that cannot be
+                        // read still throws even when an earlier flag is true.
+                        var flags = values.ConvertAll(value => Convert.ToBoolean(value));
+
                         // For example, false, false, false adds the message, while false, true,
-                        // false adds nothing.
-                        if (!valueOddMinsCheck && !valueExtCheck && !valueFuelCheck)
-                        {
-								context.AddErrorResult(StringResource.AtleastOneOtherSettingsCheckedMessage);
-                            }
-                    }
-                }
-                else if (context != null && context.InputPropertyValues.Count > 0 && context.InputPropertyValues.Count == 4)
-                {
-                    var oddMinutesDispatchedCheck = context.InputPropertyValues[InputProperties[0]];
-                    var externalCheck = context.InputPropertyValues[InputProperties[1]];
-                    var fuelFillCheck = context.InputPropertyValues[InputProperties[2]];
-                    var splitCheck = context.InputPropertyValues[InputProperties[3]];
-
-                    // As in the three-value branch, a single null among the four flags skips the
-                    // check entirely.
-                    if (oddMinutesDispatchedCheck != null && externalCheck != null && fuelFillCheck != null && splitCheck != null)
-                    {
-                        var valueOddMinsCheck = Convert.ToBoolean(oddMinutesDispatchedCheck);
-                        var valueExtCheck = Convert.ToBoolean(externalCheck);
-                        var valueFuelCheck = Convert.ToBoolean(fuelFillCheck);
-                        var valueSplitCheck = Convert.ToBoolean(splitCheck);
-
-                        // Only the all-false case fails, so false, false, false, true is accepted.
-                        if (!valueOddMinsCheck && !valueExtCheck && !valueFuelCheck && !valueSplitCheck)
+                        // false or false, false, false, true adds nothing.
+                        if (flags.TrueForAll(flag => !flag))
                         {
                             context.AddErrorResult(StringResource.AtleastOneOtherSettingsCheckedMessage);
                         }
